While patient access accounts are being registered, the installer's progress sits at the same value however many accounts are done, and an account that could not be activated produces no progress message at all. Progress should move forward as each account is handled, ending where it does today before the final step, and say which accounts were not activated, so that a long registration does not look stuck.

Registration reports 50 before it starts and 100 when it is over. In between, each activation task reports a fixed 95, and only when UpdateServiceUserStatus returns a non-null result. The first account to succeed therefore takes the progress to 95 and the rest leave it there. A null result only writes a debug line, and an exception goes to HandlePatientAccessExceptions; neither sends anything to _progress. Someone watching a site with many inactive accounts cannot tell the second from the last.

The value should come from how many accounts have been handled out of users.Count, spread over the gap between 50 and 95. With three inactive users where the second to finish returns null, the present lines report 95, nothing, 95. The new ones report 65, 80 and 95, and the 80 carries a message that the user could not be activated. With four users the integer division gives 61, 72, 83 and 95. A single user still goes straight to 95, and the last account always lands on 95 because the full 45 is added, so the closing 100 keeps its meaning.

The existing index looks like a ready-made counter, but it records the order in which tasks are started, not finished. Using it would let the percentage jump to the top and fall back when a later task ends first. I need a separate count of handled accounts. Interlocked.Increment alone is not quite enough either: two tasks could take their numbers in order and then report in reverse. I hold one lock around both the increment and the Report call, so the values are handed over in rising order. The slow activation call stays outside the lock, so the accounts are still activated in parallel.

Each task starts with a message saying the user could not be activated and swaps it for the existing success text once the result is non-null. One report after the try/catch then covers success, null and exception alike, and the success wording is unchanged. A null result still isn't recorded as an error; it only becomes visible in the progress. One consequence is that an exception thrown by Report itself no longer lands in the per-user catch, but faults the task and surfaces from Task.WhenAll. The reports at 50 and 100 have no per-user protection either, and a standard progress object is unlikely to throw, so I accept that. An empty user list starts no task, so the division by the total is never reached with zero.

A test should use a recording progress object and three inactive users, with one null result and one exception, and pin down the values 65, 80 and 95 in that order between the 50 and the 100, plus the message for each outcome. It should also check that only the exception sets HasPatientAccessFailed. It still has to be checked that no consumer of ProgressReporting treats 95 as a special value; it is probably just displayed.

@@ -257,8 +257,8 @@
                 // registration fails below.
                 _newEnvironment.AddNewEnvironment = false;
 
-                // Progress is reported at 50 before and 100 after, and each activated user reports
-                // 95 in between.
+                // Progress is reported at 50 before and 100 after. In between, each handled user
+                // moves it a step further, up to 95 for the last one.
                 _progress.Report(new ProgressReporting(50, "Registering Patient Access Accounts", ServiceType.PatientAccess));
                 await RegisterServiceAccounts(gcn, siteId, installerErrorResult).ConfigureAwait(false);
                 _progress.Report(new ProgressReporting(100, "Registered Patient Access Accounts", ServiceType.PatientAccess));
@@ -329,12 +329,18 @@
             // Only users with ActiveStatus false are activated; already-active users are skipped.
             var users = _serviceUserManager.GetServiceUsers(siteId, gcn).Where(x => x.ActiveStatus == false).ToList();
             var count = 0;
+            // Counts the users whose task has an outcome, whether activated or not. The lock also
+            // covers the report, so the percentages are reported in rising order.
+            var handledCount = 0;
+            var progressLock = new object();
             foreach (var user in users)
             {
                 // The number is copied into a per-iteration local, so each task logs its own
                 // position: the first user logs #1, the second #2, even though the tasks finish in
                 // any order.
                 var index = ++count;
+                // Stands for a null result or an exception; a successful activation replaces it.
+                var progressMessage = $@"Could not activate service user from enterprise {user.EnterpriseId}/practice {user.PracticeId}.";
                 _logger.Debug($@"Kicking off service account activation task #{index}.");
                 tasks.Add(Task.Run(() =>
                 {
@@ -344,12 +350,13 @@
                         // true in memory even if the call throws.
                         user.ActiveStatus = true;
                         var progress = new Progress<string>();
-                        // A null result is only logged. It is not recorded as an error, so
-                        // HasPatientAccessFailed stays false for that user.
+                        // A null result is logged and shown in the progress message. It is not
+                        // recorded as an error, so HasPatientAccessFailed stays false for that
+                        // user.
                         var result = _serviceUserManager.UpdateServiceUserStatus(user, siteId, gcn, progress, user.UserId);
                         if (result != null)
                         {
-                            _progress.Report(new ProgressReporting(95, $@"Successfully activated service user from enterprise {user.EnterpriseId}/practice {user.PracticeId}.", ServiceType.PatientAccess));
+                            progressMessage = $@"Successfully activated service user from enterprise {user.EnterpriseId}/practice {user.PracticeId}.";
                             _logger.Debug($@"Service account activated: enterprise {user.EnterpriseId}/practice {user.PracticeId}.");
                         }
                         else
@@ -363,6 +370,11 @@
                         // activations still run.
                         HandlePatientAccessExceptions(ex, installerErrors, "Error occurred while Activating Service User");
                     }
+                    lock (progressLock)
+                    {
+                        handledCount++;
+                        _progress.Report(new ProgressReporting(GetActivationProgress(handledCount, users.Count), progressMessage, ServiceType.PatientAccess));
+                    }
                     _logger.Debug($@"Service account activation task #{index} complete.");
                 }));
             }
@@ -376,6 +388,16 @@
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
             _logger.Debug($@"Service account activation tasks complete.");
+        }
+        /// <summary>
+        /// Spreads the handled users evenly between 50, reported before registration starts, and
+        /// 95, reached with the last user. For example, three users give 65, 80 and 95.
+        /// </summary>
+        private static int GetActivationProgress(int handledUsers, int totalUsers)
+        {
+            const int start = 50;
+            const int end = 95;
+            return start + (end - start) * handledUsers / totalUsers;
         }
         /// <summary>
         /// Sets the patient-access flag rather than HasInstallationFailed, which is why
